The test for finding a variable's byte offset in a param checks only two variables of a single param. It never asks for the first variable of a param, for the first member of a struct, or for a member of a struct type that the param holds twice. Nor does it show that the param id matters, since only one id is ever passed. get_data and set_data rely on this offset, so a wrong one would touch the wrong bytes. Please cover these situations, keep the two existing checks, and have each variable reported as its own case.

The present test builds a small module definition, calls compute_pid_variable_offset twice and compares the offset and the element type each time. Both calls pass the id 0x20031, and the two variables are p.band.freq, expected at 6 as UINT16, and p.trim, expected at 8 as INT32. Those expectations are right for EQ_CFG: mode takes four bytes, the BAND struct takes two members of two bytes each, and trim follows.

What the two checks leave open is more interesting than what they pin. Both targets sit behind other elements, so no case has an expected offset of 0. EQ_CFG holds only one element of type BAND, so a lookup that matched on the struct type instead of the element name would still answer correctly. And because the definition offers just one calibration param, a lookup that ignored the id and used the wrong param would not be noticed either.

I extend EQ_CFG after trim with a second BAND element called side and a closing int32 called tail, raising maxSize from 12 to 20. The earlier elements keep their places, so 6 and 8 remain the right answers for the existing pair. The new positions follow by addition: side starts at 4 + 4 + 4 = 12, its freq member is at 14, and tail comes after the whole second struct at 16. A lookup that stopped at the first BAND would give 6 for p.side.freq, and the case expecting 14 would fail.

For the id I add a second param, EQ_TRIM with pid 0x20032, which reuses the names band and trim but has no mode in front. That makes the same path mean different bytes: p.trim is 8 in 0x20031 and 4 in 0x20032, and p.band.gain is 4 in the first and 0 in the second. Reusing the names is deliberate, because a param with unrelated names would mostly prove that a name can be found somewhere. The zero offset also comes out of this param without needing a separate definition.

With nine variables to look at, repeating the array, the call and the comparison for each would bury the numbers. A theory with one data row per variable keeps the id, path, offset and type on one line, and a failure names the variable concerned and leaves the others running. The cost is that the definition is parsed for every row, which is negligible for a document this small. I considered a loop inside the existing fact, but it would stop at the first wrong offset and hide whether the rest are wrong in the same way.

The argument array still starts with 0 and ELEMENT_TYPE.VOID. For the case expecting offset 0, the starting number alone would satisfy the offset comparison, so that half says little if the method never fills in a result. The type comparison closes this: the expected value is UINT16, which differs from the VOID that goes in, and the returned bool must be true as well. I leave the starting values alone, because I would have to check how the method treats its incoming offset before handing it anything else.

All chosen layouts are naturally aligned: every int32 starts on a multiple of four and every uint16 on a multiple of two. The test therefore makes no claim about padding, which would be a separate question with its own definition. I also leave out a path that names no existing variable. The method probably returns false there, but that has to be checked before a test fixes it, and it is a different matter from counting the elements in front.

The comment above the test describes only the two old variables, so it has to explain the two layouts and why the names recur. The test keeps its name, since counting every element before the variable is still exactly what each row checks. The reflection lookup of the method and the parsing through AvsFileParser need no change, and neither does the BAND definition, whose two members serve all three places where the struct is used.

@@ -132,31 +132,42 @@
             Assert.Equal(new byte[] { 11, 12, 13, 14 }, Read(wsp));
         }
 
-        // get_data and set_data find a variable by its offset in the param: 'p.band.freq' lies
-        // after the uint32 'mode' and the struct's uint16 'gain' (byte 6), and 'p.trim' after
-        // 'mode' and the whole struct (byte 8).
-        [Fact]
-        public void AVariableOffsetCountsEveryElementBeforeIt()
+        // get_data and set_data find a variable by its offset in the param. In param 0x20031,
+        // 'p.band.freq' lies after the uint32 'mode' and the struct's uint16 'gain' (byte 6), and
+        // 'p.trim' after 'mode' and the whole struct (byte 8); 'side' is a second struct of the
+        // same type, with 'tail' after it. Param 0x20032 has the names 'band' and 'trim' too, but
+        // no 'mode' before them, so that the same variable lies four bytes earlier there.
+        [Theory]
+        [InlineData(0x20031u, "p.band.gain", 4, ELEMENT_TYPE.UINT16)]
+        [InlineData(0x20031u, "p.band.freq", 6, ELEMENT_TYPE.UINT16)]
+        [InlineData(0x20031u, "p.trim", 8, ELEMENT_TYPE.INT32)]
+        [InlineData(0x20031u, "p.side.gain", 12, ELEMENT_TYPE.UINT16)]
+        [InlineData(0x20031u, "p.side.freq", 14, ELEMENT_TYPE.UINT16)]
+        [InlineData(0x20031u, "p.tail", 16, ELEMENT_TYPE.INT32)]
+        [InlineData(0x20032u, "p.band.gain", 0, ELEMENT_TYPE.UINT16)]
+        [InlineData(0x20032u, "p.band.freq", 2, ELEMENT_TYPE.UINT16)]
+        [InlineData(0x20032u, "p.trim", 4, ELEMENT_TYPE.INT32)]
+        public void AVariableOffsetCountsEveryElementBeforeIt(uint pid, string variable, int offset, ELEMENT_TYPE type)
         {
             XDocument avs = XDocument.Parse(("<DSP ProcID='1'><MODULE_LIST><MODULE name='EQ' id='0x10002'>"
                 + "<MODULE_INFO><TOOL_POLICIES><POLICY name='calibration'/></TOOL_POLICIES></MODULE_INFO><PARAMETER_LIST>"
                 + "<PARAMETER name='BAND' pid='0x20030' maxSize='4' isSubStruct='true'>"
                 + "<CONFIG_ELEMENT name='gain' type='uint16_t' default='0'/><CONFIG_ELEMENT name='freq' type='uint16_t' default='0'/></PARAMETER>"
-                + "<PARAMETER name='EQ_CFG' pid='0x20031' maxSize='12'><TOOL_POLICIES><POLICY name='calibration'/></TOOL_POLICIES>"
+                + "<PARAMETER name='EQ_CFG' pid='0x20031' maxSize='20'><TOOL_POLICIES><POLICY name='calibration'/></TOOL_POLICIES>"
                 + "<CONFIG_ELEMENT name='mode' type='uint32_t' default='0'/><CONFIG_ELEMENT name='band' type='BAND'/>"
-                + "<CONFIG_ELEMENT name='trim' type='int32_t' default='0'/></PARAMETER>"
+                + "<CONFIG_ELEMENT name='trim' type='int32_t' default='0'/><CONFIG_ELEMENT name='side' type='BAND'/>"
+                + "<CONFIG_ELEMENT name='tail' type='int32_t' default='0'/></PARAMETER>"
+                + "<PARAMETER name='EQ_TRIM' pid='0x20032' maxSize='8'><TOOL_POLICIES><POLICY name='calibration'/></TOOL_POLICIES>"
+                + "<CONFIG_ELEMENT name='band' type='BAND'/><CONFIG_ELEMENT name='trim' type='int32_t' default='0'/></PARAMETER>"
                 + "</PARAMETER_LIST></MODULE></MODULE_LIST></DSP>").Replace('\'', '"'));
             DSP_TYPE dspType;
             List<IModuleDefinition> modules;
             AvsFileParser.ParseFile(avs, out dspType, out modules);
             MethodInfo offsetOf = Assembly.Load("QACTUtility").GetType("obviro.mm.avt.utils.cmdline.QACTUtility.WHS_ANC_Info").GetMethod("compute_pid_variable_offset");
 
-            object[] args = { modules[0], 0x20031u, "p.band.freq", 0, ELEMENT_TYPE.VOID };
+            object[] args = { modules[0], pid, variable, 0, ELEMENT_TYPE.VOID };
             Assert.True((bool)offsetOf.Invoke(null, args));
-            Assert.Equal(new object[] { 6, ELEMENT_TYPE.UINT16 }, new[] { args[3], args[4] });
-            args = new object[] { modules[0], 0x20031u, "p.trim", 0, ELEMENT_TYPE.VOID };
-            Assert.True((bool)offsetOf.Invoke(null, args));
-            Assert.Equal(new object[] { 8, ELEMENT_TYPE.INT32 }, new[] { args[3], args[4] });
+            Assert.Equal(new object[] { offset, type }, new[] { args[3], args[4] });
         }
 
         [Fact]
